Looking up a board object by full identifier should fall back to less specific variants, but a variant whose resource fails to load ends the lookup with null, on that request and every later one. The lookup should move on to the next usable variant, so pieces still appear.

The lookup tries the full identifier, then type with colour, then type with location, and finally the type alone. The loop decides on whether a key is present, not on whether there is an object behind it. When an identifier has a path but the load yields null, that null is stored and returned at once. On the next request the key is in the cache, so the else branch returns the same null. Either way the remaining candidates are never tried, although skipping to them is the purpose of the search order.

Take a red bomb with a location, where the full identifier has a path that loads nothing and a prefab is cached for (bomb, Red). Today the first call stores null under the full identifier and returns it, and the second call returns that stored null. With the new check both calls pass over the null entry and return the (bomb, Red) prefab. If the full identifier loads properly, it is still the one returned, before anything less specific is considered.

I keep storing the failed result instead of leaving the key out. That way a missing resource is attempted once and not on every request, and only the decision to return changes. Storing the fallback prefab under the specific key would also work, but it would hide which entry really failed. Comparing the cached value with null uses Unity's operator, so a cached object that has since been destroyed is passed over too.

When all three candidates are null or unmapped, the type-only call at the end decides, and it may still give null. Callers notice one difference: where they got null for a broken variant, they now get a less specific template if one exists. ObjectsStorage compares a lookup result with null, and that branch will probably be taken less often. A test should pin down a null full entry with a valid colour entry, requested twice, and the case where every candidate is null.

@@ -234,8 +234,8 @@
             }
             // For a bomb with colour Red and some location, the order is: the full identifier,
             // then (bomb, Red), then (bomb, location); each is served from the cache, or loaded
-            // and cached when UriResourceDictionaryMainObjects has a path for it, and otherwise
-            // skipped.
+            // and cached when UriResourceDictionaryMainObjects has a path for it. An identifier
+            // that has no path, or whose object is null, is skipped.
             var searchOrder = new List<ResourceIdentifier>();
             searchOrder.Add(resource);
             searchOrder.Add(new ResourceIdentifier(resource.GameObjectType, resource.Color));
@@ -250,15 +250,17 @@
                         var instanceObject =
                             ResourceHelper.Load(Strings.UriResourceDictionaryMainObjects[id]) as GameObject;
                         _storageOfInstances[id] = instanceObject;
-                        return instanceObject;
                     }
                 }
-                else
-                {
-                    return _storageOfInstances[id];
-                }
-            }
-            // Reached only when none of the three identifiers is cached or mapped to a path.
+                // A failed load stays cached as null, so it is not repeated, but it must not end
+                // the search while a less specific identifier can still supply an object.
+                GameObject cachedObject;
+                if (_storageOfInstances.TryGetValue(id, out cachedObject) && cachedObject != null)
+                {
+                    return cachedObject;
+                }
+            }
+            // Reached only when none of the three identifiers supplies an object.
             return GetInstanceByType(resource.GameObjectType);
         }
 
